The commission search on the card sale and recharge window runs its database query on the UI thread. The window freezes for the whole query, and the busy mask is raised and lowered without ever being painted. If the query throws, the mask is left up.

Searching, including the first search on load, should keep the window responsive and the mask visible until the results arrive. Results must match the filters chosen when the search started, and the newest search wins. A failed search should be logged, tell the user, clear the mask and keep the previous rows. Export and print should decline while a search is running.

BtnSearch_Click does everything in one pass on the UI thread. It sets IsBusyVisibility to Visible, calls GetAllDateTimeEommissionRecordModelList, filters the result, refills CommissionRecordDataLists, writes the total and sets IsBusyVisibility back to Collapsed. WPF paints only when the dispatcher gets control back, and that happens after the handler returns. By then the property is Collapsed again, so the mask the handler asks for never appears. The user sees a frozen window instead.

The second weakness is in the same stretch. Nothing guards the query, so an exception leaves the handler before the last line that lowers the mask. If the application survives the exception, the window stays marked as busy with no search running.

The expensive part is probably the query, so that is what has to leave the UI thread. The export already uses Task.Factory.StartNew and comes back through a dispatcher, so I follow that shape instead of bringing in async and await, which the project's language level may or may not allow. The export only queues its work straight back to the UI thread, though. For the search, the query and the filters really run on the worker, and only the finished list comes back.

I split the work in three. The click handler gathers the filters and starts the task. A worker method queries and filters. A completion method on the UI thread fills the grid. Building the rows stays on the UI thread, because CommissionRecordDataLists is bound and DatagridCommissionRecordModel objects belong to the grid. The loop is cheap next to a query, and leaving it where it is keeps the rate and type texts exactly as they are.

The worker must not touch controls. Today the filter code reads TzxComboBoxGoodsType.SelectedIndex and the two date pickers directly, and off the UI thread WPF rejects that with an InvalidOperationException. So the handler copies the dates, the staff pk, the type index and the selected member type into a small condition object before the task starts. This also settles what the results mean: they answer the filters as they stood at the click, whatever the user changes afterwards.

itemList needs more care than the scalar values. It is one list object that a staff selection change refills, so passing the reference would let the UI thread alter it during the query. Suppose 全部 is selected and itemList holds -1, 5 and 9. Under the present lines the UI is blocked, so the query sees all three. With a shared reference, picking employee 5 a moment after searching could empty the list under the query. With a copy, the query still receives -1, 5 and 9.

For the member type I keep the selected object itself and not just its number. The present condition is that the object is not null and its pk is above 0, followed by a comparison with v_no. Holding the object lets that condition stand unchanged, including for a type whose v_no happens to be null.

A responsive window allows something new: a second search can start before the first finishes. I number each search on the UI thread, and the completion method ignores any number that is not the latest. If search 1 covers a year and search 2 covers a day, 2 may come back first. It fills the grid, and when 1 arrives its number no longer matches, so it changes nothing. If 1 comes back first, it is dropped as well and the mask stays up until 2 arrives. Ignoring the second click would be simpler, but the grid would then show a range that differs from the one the user just asked for.

On failure the worker logs the inner message when there is one and hands back null. The query method always ends in a materialised list, so null can only mean failure. The completion method lowers the mask first, then shows a hint and returns before Clear, so the earlier rows and total remain. The hint appears only while the window is still loaded, because a message from a window the user has already closed would be confusing. Lowering the mask before filling also means that a problem while building a row cannot strand it, and nothing is painted in between because it all happens in one dispatcher callback.

Export and print both look at CommissionRecordDataLists, and on load that collection is empty until the first search returns. Left alone, a quick click would say there is no data when the data is simply on its way, and after a changed filter it would work from the previous rows. Both handlers therefore check a searching flag first and ask the user to wait. The mask probably blocks most such clicks anyway, but I don't want correctness to rest on its layout.

The export also ends by setting IsBusyVisibility to Collapsed. Its work waits at Background priority, so a search could start in that gap, and the end of the export would hide the mask while the query is still going. The export now leaves the mask alone when a search is running, and the completion of that search lowers it.

The load handler still ends with the same search call, but the call now returns before the records exist. The rows and total appear shortly after the window does, and I say so in the comment there. The program creates this window with a plain parameterless constructor in two places, and that remains valid because the constructor does not change. One thing still has to be checked: that EmployeeManager.Instance can safely be called from a worker while the UI thread uses it for something else, for example a staff reload. If it keeps one shared data context, that would need attention there.

A test should pin down four things. With one record of type 0 carrying a member number and f_money 15, and another with f_money 0, index 0 still yields one row and a total of 15 formatted with "F". When two searches finish out of order, the grid shows only the later one. When the query throws, the mask is Collapsed and the earlier rows are untouched. When the staff selection changes during a search on 全部, the pks sent to the query stay the same.

@@ -5,8 +5,9 @@
  * departments, staff and member types, and finally runs one search. Department and status changes
  * reload the staff list, which reselects its first entry, the 全部 placeholder with pk -1. A staff
  * selection change refills itemList with every listed pk, so a search on 全部 covers all listed
- * staff. The search rebuilds CommissionRecordDataLists in place and writes the commission total
- * into a label, with IsBusyVisibility raised while it runs.
+ * staff. The search copies the chosen filters, queries on a worker thread with IsBusyVisibility
+ * raised, and then returns to the UI thread, where it rebuilds CommissionRecordDataLists in place
+ * and writes the commission total into a label. Only the newest search may change the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,47 @@
         /// </summary>
         private List<int> itemList = new List<int>();
 
+        /// <summary>
+        /// 最近一次搜索的编号，仅在界面线程中读写
+        /// </summary>
+        private int searchVersion = 0;
+
+        /// <summary>
+        /// 是否正在搜索，仅在界面线程中读写
+        /// </summary>
+        private bool isSearching = false;
+
+        /// <summary>
+        /// 搜索条件，在界面线程中生成后交给后台线程使用
+        /// </summary>
+        private class CommissionSearchCondition
+        {
+            /// <summary>
+            /// 开始时间
+            /// </summary>
+            public DateTime StartTime { get; set; }
+            /// <summary>
+            /// 结束时间
+            /// </summary>
+            public DateTime EndTime { get; set; }
+            /// <summary>
+            /// 选择的员工编号
+            /// </summary>
+            public int StaffPk { get; set; }
+            /// <summary>
+            /// 选择全部员工时的员工编号集合
+            /// </summary>
+            public List<int> StaffPkList { get; set; }
+            /// <summary>
+            /// 统计类型的选中索引
+            /// </summary>
+            public int StatisticTypeIndex { get; set; }
+            /// <summary>
+            /// 选择的会员类型
+            /// </summary>
+            public GarviTro.mem_type MemType { get; set; }
+        }
+
         #endregion
 
         #region Constructors
@@ -274,6 +316,8 @@
             this.loadMemType();
             #endregion
 
+            // The call returns before the records are read, so the rows and the total appear
+            // shortly after the window does.
             //搜索数据
             this.BtnSearch_Click(null, null);
         }
@@ -285,6 +329,14 @@
         /// <param name="e"></param>
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
+            // While a search runs the grid still holds the rows of the previous one.
+            if (this.isSearching)
+            {
+                MessageBoxHelper.ShowMessage("正在搜索数据，请等待搜索完成后再导出！", MessageType.HINT);
+
+                return;
+            }
+
             //判断当前数据
             if (this.CommissionRecordDataLists == null
                 || this.CommissionRecordDataLists.Count == 0)
@@ -328,8 +380,11 @@
                 // The task started by BtnExport_Click only queues this work back onto the UI
                 // dispatcher at Background priority, because the export reads
                 // dataGridStaffCommissionList. The busy state is cleared once ExportDataGridSaveAs
-                // returns.
-                this.IsBusyVisibility = Visibility.Collapsed;
+                // returns, unless a search has started meanwhile; that search then clears it.
+                if (!this.isSearching)
+                {
+                    this.IsBusyVisibility = Visibility.Collapsed;
+                }
             }));
         }
 
@@ -340,6 +395,14 @@
         /// <param name="e"></param>
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // While a search runs the grid still holds the rows of the previous one.
+            if (this.isSearching)
+            {
+                MessageBoxHelper.ShowMessage("正在搜索数据，请等待搜索完成后再打印！", MessageType.HINT);
+
+                return;
+            }
+
             //获取窗体名称
             string windowName = this.Title;
 
@@ -378,38 +441,91 @@
             // Without a staff selection nothing is queried, and the grid keeps its previous rows.
             if (this.SelectStaffModel == null) { return; }
 
+            // The worker thread may not read controls, so every filter is copied here. itemList is
+            // copied as well, because a staff selection change refills the same list object.
+            CommissionSearchCondition condition = new CommissionSearchCondition();
+            condition.StartTime = this.dtpStartDate.SelectedDateTime;
+            condition.EndTime = this.dtpEndDate.SelectedDateTime;
+            condition.StaffPk = this.SelectStaffModel.pk;
+            condition.StaffPkList = new List<int>(this.itemList);
+            condition.StatisticTypeIndex = this.TzxComboBoxGoodsType.SelectedIndex;
+            condition.MemType = this.SelectMemType;
+
+            // A newer number makes the result of any search still running obsolete.
+            this.searchVersion++;
+            int version = this.searchVersion;
+
             //当前忙碌状态
+            this.isSearching = true;
             this.IsBusyVisibility = Visibility.Visible;
 
+            //执行搜索
+            Task.Factory.StartNew(() => this.ThreadSearch(condition, version));
+        }
+
+        /// <summary>
+        /// 执行搜索（后台线程）
+        /// </summary>
+        /// <param name="condition">搜索条件</param>
+        /// <param name="version">搜索编号</param>
+        private void ThreadSearch(CommissionSearchCondition condition, int version)
+        {
+            // Stays null when the query fails, which completeSearch takes as the failure sign.
+            List<GarviTro.emp_commission_record> recordList = null;
+
+            try
+            {
+                recordList = this.queryCommissionRecords(condition);
+            }
+            catch (Exception ex)
+            {
+                string sqlError = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+                LogHelper.WriteErrorLog(this.GetType(), "搜索提成记录方法执行异常：" + sqlError, ex);
+            }
+
+            //回到界面线程显示结果
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+            {
+                this.completeSearch(recordList, version);
+            }));
+        }
+
+        /// <summary>
+        /// 查询并筛选提成记录，不访问任何界面控件
+        /// </summary>
+        /// <param name="condition">搜索条件</param>
+        /// <returns>筛选后的提成记录</returns>
+        private List<GarviTro.emp_commission_record> queryCommissionRecords(CommissionSearchCondition condition)
+        {
             //提成记录集合
             List<GarviTro.emp_commission_record> rechargeInfoModelList = null;
 
             //判断员工id
-            if (this.SelectStaffModel.pk > 0)
+            if (condition.StaffPk > 0)
             {
                 // A real staff pk queries only that employee's records between the two selected
                 // times.
-                rechargeInfoModelList = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.GetAllDateTimeEommissionRecordModelList(this.dtpStartDate.SelectedDateTime, this.dtpEndDate.SelectedDateTime, SelectStaffModel.pk).ToList();
+                rechargeInfoModelList = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.GetAllDateTimeEommissionRecordModelList(condition.StartTime, condition.EndTime, condition.StaffPk).ToList();
             }
             else
             {
-                // Any non-positive pk, in practice the 全部 placeholder, queries by itemList, the
-                // pks collected when the placeholder was selected.
-                rechargeInfoModelList = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.GetAllDateTimeEommissionRecordModelList(this.dtpStartDate.SelectedDateTime, this.dtpEndDate.SelectedDateTime, this.itemList).ToList();
+                // Any non-positive pk, in practice the 全部 placeholder, queries by the copy of
+                // itemList, the pks collected when the placeholder was selected.
+                rechargeInfoModelList = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.GetAllDateTimeEommissionRecordModelList(condition.StartTime, condition.EndTime, condition.StaffPkList).ToList();
             }
 
             //指定销售类型
-            if (this.TzxComboBoxGoodsType.SelectedIndex == 0)
+            if (condition.StatisticTypeIndex == 0)
             {
                 // Each branch also drops records without a member number. A selected index outside
                 // 0 to 2 leaves the list unfiltered by type.
                 rechargeInfoModelList = rechargeInfoModelList.Where(e1 => ((e1.i_operation_type == 0 || e1.i_operation_type == 1) && e1.v_mem_no != null)).ToList();
             }
-            else if (this.TzxComboBoxGoodsType.SelectedIndex == 1)
+            else if (condition.StatisticTypeIndex == 1)
             {
                 rechargeInfoModelList = rechargeInfoModelList.Where(e1 => (e1.i_operation_type == 0 && e1.v_mem_no != null)).ToList();
             }
-            else if (this.TzxComboBoxGoodsType.SelectedIndex == 2)
+            else if (condition.StatisticTypeIndex == 2)
             {
                 rechargeInfoModelList = rechargeInfoModelList.Where(e1 => (e1.i_operation_type == 1 && e1.v_mem_no != null)).ToList();
             }
@@ -423,13 +539,45 @@
             }
 
             //判断卡的类型
-            if (this.SelectMemType != null
-                && this.SelectMemType.pk > 0)
+            if (condition.MemType != null
+                && condition.MemType.pk > 0)
             {
                 // The card filter compares each record's v_mem_type_no with the chosen type's
                 // v_no.
-                rechargeInfoModelList = rechargeInfoModelList.Where(e1 => (e1.v_mem_type_no == this.SelectMemType.v_no)).ToList();
-            }
+                rechargeInfoModelList = rechargeInfoModelList.Where(e1 => (e1.v_mem_type_no == condition.MemType.v_no)).ToList();
+            }
+
+            return rechargeInfoModelList;
+        }
+
+        /// <summary>
+        /// 显示搜索结果（界面线程）
+        /// </summary>
+        /// <param name="rechargeInfoModelList">提成记录，搜索失败时为null</param>
+        /// <param name="version">搜索编号</param>
+        private void completeSearch(List<GarviTro.emp_commission_record> rechargeInfoModelList, int version)
+        {
+            // A newer search has started; it owns the grid and the busy state now.
+            if (version != this.searchVersion)
+            {
+                return;
+            }
+
+            // Cleared before the rows are built, so an error below cannot leave the mask up.
+            this.isSearching = false;
+            this.IsBusyVisibility = Visibility.Collapsed;
+
+            if (rechargeInfoModelList == null)
+            {
+                // The previous rows and total are kept. A closed window shows no message.
+                if (this.IsLoaded)
+                {
+                    MessageBoxHelper.ShowMessage("搜索提成记录失败，请稍后重试！", MessageType.HINT);
+                }
+
+                return;
+            }
+
             //清除数据
             CommissionRecordDataLists.Clear();
 
@@ -489,9 +637,6 @@
             // f_money.Value is safe here because the non-zero filter already removed null amounts.
             // The total is formatted as fixed-point with the culture's default decimal digits.
             this.lblTotalCommission.Text = this.CommissionRecordDataLists.Sum(e1 => e1.DataSource.f_money.Value).ToString("F");
-
-            //当前执行完毕
-            this.IsBusyVisibility = Visibility.Collapsed;
         }
 
         /// <summary>
